When 135000906 is ticked, no form 604 is linked and neither 137 nor 136 exists, the worksheet leaves 135000012 and 135000013 open for manual entry. Yet each time the 604 values are collected again, whatever the user typed there is replaced by 0, and the tax calculation then works from the wrong result. Typed amounts in that situation should survive. Amounts that came from a form rather than from the user must still be reset as they are today, and a linked 604 or 137 must still take over the two fields.

GetValuesFromBPBF does two things with 135000012 and 135000013 that contradict each other. Its first condition is true either when 135000906 is ticked and a 604 is linked, or when neither 137 nor 136 exists. Its second condition, a tick without a linked 604, unlocks the fields. When 135000906 is ticked, no 604 is linked and both 137 and 136 are absent, both conditions hold. The method then writes the two sums, which are 0, locks the fields and unlocks them again. The user ends up with two editable fields that the same method has just cleared.

On the first pass that is harmless, since there is nothing to lose. The trouble comes on the next pass. The method probably runs every time the form is prepared, so an amount typed in between disappears without any message. The two fields also refresh the tax calculation when they are edited, so the user first sees a calculation based on the typed amount and later one based on 0.

Take a user who ticks 135000906 with none of the three forms present and types 500 in 135000012. Under the present lines the next pass finds haveValue false and sum1 and sum2 both 0, enters the first block because 137 and 136 are missing, and writes 0 over the 500. With the new condition the same pass sees manual entry with typed values, skips the block and only unlocks the fields. 135000012 stays at 500 and 135000013 keeps whatever it held.

The simplest remedy would be to skip the write whenever the box is ticked and no 604 is linked. I don't want that, because it trades one wrong figure for another. Suppose a linked 604 has filled the fields with 800 and 0, and that 604 is then removed while the tick remains. Today the next pass resets both fields to 0, which is right, since the source is gone. A blanket skip would leave 800 standing in an open field as if the user had entered it. The method has to know where the value came from, not just that the field is open.

The form already has a way to record that, in IsUserChangedField and SetUserChangedField, so I use it instead of a separate member variable. A variable on the worksheet object would last only as long as the object, while the loss I am fixing shows up when the form is prepared anew. I expect the user-changed mark to be kept with the field, but that still has to be checked against a saved and reopened declaration.

The mark is set in ProcessControl, where 135000012 and 135000013 currently share a case with several other fields that only refresh the calculation. They get a case of their own, which marks the pair and then makes the same choice between flagging the open dialog and recalculating directly. I mark both fields whichever one is edited, because they are written together and should be kept or reset together. A user who types only a value in 135000013 should not have that pair half cleared. A typed 0 counts as typed too.

The mark must also be removed, or it would outlive its reason. When GetValuesFromBPBF writes its sums, the pair no longer holds typed values, so the mark is cleared right after the write. SumAll needs the same when it copies from 137. Otherwise a user could type 500, untick the box so that 137 fills the fields, tick it again and then remove 137, and the old mark would protect an amount that came from 137. In both places I clear after the last SetField, so the order is safe even if writing a field should itself touch the mark.

The other outcomes in the method stay as they are. A linked 604 with the tick still writes and locks, since manual entry requires that no 604 is linked. Without the tick, and with 137 and 136 both absent, the fields are still written and locked even if they carry a mark, and the mark goes away with that write. Clearing the box therefore still resets the amounts, which I think is reasonable, as the fields are no longer open at that point. Where typed values are kept, the show-zero setting is simply not touched.

The setting and reading of the pair's mark go into two small private methods, so the three places that need it cannot drift apart in which fields they cover. Nothing public changes its signature, and the program's creation of the worksheet from a page number and a mult number is unaffected.

A test should pin down the sequence more than the single call. With the tick and no 604, 137 or 136, typing 500 in 135000012 and collecting twice should leave 500 and an open field. With 800 taken from a linked 604 that is then unlinked, the next collection should give 0. A third case should type an amount, link a 604 and unlink it again, and also expect 0, since the linked form has replaced what the user wrote.

@@ -205,6 +205,14 @@
                     break;
                 case 135000012:
                 case 135000013:
+                    // Editing either field marks both as typed, so that GetValuesFromBPBF does not
+                    // reset them while they are open for manual entry.
+                    SetResultTyped(true);
+                    if (WinSkattMain.Instance.SkatteberakningDialogOpen)
+                        Skatteberakning.UpdateBerakning = true;
+                    else
+                        Skatteberakning.SumAll(false);
+                    break;
                 case 135000023:
                 case 135000024:
                 case 135000052:
@@ -345,7 +353,8 @@
 
         /// <summary>
         /// Sums 604000030 and 604000031 over every 604 instance linked to this form's own mult;
-        /// haveValue records whether any was linked.
+        /// haveValue records whether any was linked. Values typed by the user are kept while
+        /// 135000906 is ticked without a linked 604; e.g. a typed 500 is still 500 after a rerun.
         /// </summary>
         public void GetValuesFromBPBF()
         {
@@ -363,9 +372,15 @@
                 }
             }
 
+            // A tick without a linked 604 leaves 135000012/13 to the user. What has been typed
+            // there must not be replaced by the empty sums.
+            bool manualEntry = IsXSet(135000906) && !haveValue;
+            bool keepTyped = manualEntry && IsResultTyped();
+
             // Writes and locks 135000012/13 when 135000906 is ticked with a linked 604, or when
-            // neither 137 nor 136 exists; in that second case, with no linked 604, both become 0.
-            if ((IsXSet(135000906) && haveValue) || (!FormExist(137) && !FormExist(136)))
+            // neither 137 nor 136 exists; in that second case, with no linked 604, both become 0
+            // unless typed values are to be kept.
+            if (!keepTyped && ((IsXSet(135000906) && haveValue) || (!FormExist(137) && !FormExist(136))))
             {
                 // Show-zero is turned on only when both sums are 0.
                 if (sum1 == 0 && sum2 == 0)
@@ -375,20 +390,40 @@
 
                 SetField(135000012, sum1);
                 SetField(135000013, sum2);
+                // The sums have replaced anything the user typed.
+                SetResultTyped(false);
                 SetReadOnlyOnControls(true, true, 135000012, 135000013);
             }
             // A tick without a linked 604 unlocks the fields. Because this runs after the block
             // above, it undoes that block's lock when neither 137 nor 136 exists.
-            if (IsXSet(135000906) && !haveValue)
+            if (manualEntry)
             {
                 SetReadOnlyOnControls(false, false, 135000012, 135000013);
             }
+        }
+
+        /// <summary>
+        /// Marks 135000012 and 135000013 together as typed by the user, or as filled by the form.
+        /// </summary>
+        private void SetResultTyped(bool typed)
+        {
+            SetUserChangedField(135000012, typed);
+            SetUserChangedField(135000013, typed);
+        }
+
+        /// <summary>
+        /// True when 135000012 or 135000013 holds a value typed by the user.
+        /// </summary>
+        private bool IsResultTyped()
+        {
+            return IsUserChangedField(135000012) || IsUserChangedField(135000013);
         }
 
         /// <summary>
         /// Acts only when mult 1 of 137 is linked and 135000906 is unticked. 135000012 takes
         /// 137000066 when positive, otherwise 0, with show-zero only when both 137 values are 0.
         /// 135000013 takes 137000067, e.g. -50 and 100 give 0 without show-zero, and 100.
+        /// After the copy neither field counts as typed by the user.
         /// </summary>
         public override void SumAll()
         {
@@ -416,6 +451,8 @@
                     }
 
                     SetField(135000013, GetField(137000067, 1));
+                    // Otherwise an old mark would protect the copied values once 137 is gone.
+                    SetResultTyped(false);
                 }
 	        }
 
